The light scenario asset exposes its forced month and day as two unrelated integers. A modder can store 30 February, or change one half and forget the other, and nothing objects. Someone reading an asset also has no way to ask whether the stored pair is a real date. Please let callers set the forced month and day together as one date, with an impossible date refused and the asset left as it was, and let them check whether the current pair is a real calendar day. The two existing properties must keep working as they do.

The forced date lives in two separate native integers. ForceMonth and ForceDay each read or write an Int32 at Inner.Ptr plus the offset found for their own name, and each setter stores whatever value it receives. Nothing in the class treats the two numbers as halves of one thing, although the header comment already speaks of them together as a forced month and day. That is the gap: the wrapper gives access to the fields but does not help with the one rule that ties them.

Two inputs show it. If a caller assigns 2 to ForceMonth and 30 to ForceDay, both values go straight into the asset, which then holds a day that no calendar has. If an asset holds 4 and 30 and a caller only assigns 2 to ForceMonth, the result is the same bad pair without any odd number having been typed. How the game reacts to such a pair is not something this class tells me, so I make no claim about it; the wrapper is simply the last place where the mistake can be named clearly.

I want a method that takes month and day together, validates them, and only then writes. With 2 and 30 it throws ArgumentOutOfRangeException for the day, saying that the day must be between 1 and 29 for month 2, and neither field is touched. With 13 and 1 it throws for the month. With 2 and 14 it stores both, whatever pair was there before. Checking everything ahead of the first assignment matters, because a throw between the two writes would leave exactly the mixed pair I am trying to prevent. The writes themselves go through the existing setters, so offsets are still resolved in one way only.

The tempting alternative is to validate inside ForceMonth and ForceDay. I reject it for two reasons. Each setter sees only half of the date, so moving from 30 April to 14 February month first would pass through 30 February and be refused, although the destination is fine. It would also start throwing for values that callers can store today, perhaps a deliberate out-of-calendar number. The plain properties therefore remain raw access, and a short comment on ForceMonth says so and points to the combined method.

For reading, a boolean property answers whether the stored pair names a real day. It has to cope with any integers, since the memory may hold anything. DateTime.DaysInMonth throws when the month is outside 1 to 12, so a small helper returns 0 for such months before calling it. A stored 0 and 0 then gives false, because no day is both at least 1 and at most 0, while 12 and 31 gives true. The setter uses the same helper, so the two can never disagree about what counts as a date.

The asset has a month and a day but no year, which makes 29 February a question. I accept it, by always counting days in a leap year, the year 2000. Refusing it would be a guess about which year is meant, and wrongly blocking a real day is worse than letting through one that some years lack. The constant carries a comment with that reason, so nobody mistakes 2000 for a date used by the game.

I deliberately add no way to clear the forced date. Nothing here says which value the native side takes to mean that no date is forced, and picking zero would present a guess as knowledge. For the same reason, the documentation of the check speaks only of the calendar and does not promise that the game will apply the date.

ToManaged on the Repr type builds this wrapper from a single inner object, and that construction is unaffected since the constructor stays as it is. Tests should pin down 29 February being accepted and 30 February refused, months 0 and 13 and day 0 refused, both fields keeping their earlier values after a refusal, and the check returning false rather than throwing for a stored month outside the calendar. One further case should confirm that ForceDay alone still accepts 30 while the month is 2.

@@ -2,7 +2,8 @@
  * Wraps a native data asset holding light-scenario sublevels, additional background sublevels, two
  * flags and a forced month and day. Every property reads or writes native memory at Inner.Ptr plus
  * an offset looked up by field name in a static table. The first construction with genOffsets true
- * builds that table, and all instances share it.
+ * builds that table, and all instances share it. The forced month and day can also be written and
+ * checked together as one calendar date.
  */
 namespace UE.Toolkit.P3RTypes;
 
@@ -19,6 +20,9 @@
 public class UAtlEvtLightScenarioSublevelsDataAsset : UAppDataAsset, ITypeRepr<UAtlEvtLightScenarioSublevelsDataAsset_Repr>
 {
 	static Dictionary<String, Int32>? FieldOffsets;
+
+	// The asset stores no year. Counting days in a leap year keeps 29 February a valid forced date.
+	const Int32 ForceDateLeapYear = 2000;
 
 	/// <summary>
 	/// Passes false to the base and builds the table here at most once. Later instances leave the
@@ -59,6 +63,10 @@
 		set { *(Boolean*)(Inner.Ptr + GetFieldOffset("bForceDisableUseCurrentTimeZone")) = value; }
 	}
 
+	/// <summary>
+	/// Raw access to one half of the forced date, as is ForceDay. Neither setter checks its value; use
+	/// SetForceDate to write both halves as a checked date.
+	/// </summary>
 	public unsafe Int32 ForceMonth
 	{
 		get { return *(Int32*)(Inner.Ptr + GetFieldOffset("ForceMonth")); }
@@ -70,4 +78,32 @@
 		get { return *(Int32*)(Inner.Ptr + GetFieldOffset("ForceDay")); }
 		set { *(Int32*)(Inner.Ptr + GetFieldOffset("ForceDay")) = value; }
 	}
+
+	/// <summary>
+	/// True when ForceMonth and ForceDay together name a day that exists in the calendar. It does not
+	/// tell whether the game will apply that date.
+	/// </summary>
+	public bool HasValidForceDate => ForceDay >= 1 && ForceDay <= DaysInForceMonth(ForceMonth);
+
+	/// <summary>
+	/// Writes the forced month and day as one date. An impossible date throws before either field is
+	/// written, so the asset keeps the pair it had.
+	/// </summary>
+	public void SetForceDate(Int32 month, Int32 day)
+	{
+		Int32 daysInMonth = DaysInForceMonth(month);
+		if (daysInMonth == 0)
+			throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+		if (day < 1 || day > daysInMonth)
+			throw new ArgumentOutOfRangeException(nameof(day), day, $"Day must be between 1 and {daysInMonth} for month {month}.");
+
+		ForceMonth = month;
+		ForceDay = day;
+	}
+
+	static Int32 DaysInForceMonth(Int32 month)
+	{
+		// DateTime.DaysInMonth throws for a month outside 1 to 12; such a month has no days here.
+		return month >= 1 && month <= 12 ? DateTime.DaysInMonth(ForceDateLeapYear, month) : 0;
+	}
 }
